In Resource mode, the scheduler's right-click menu offers the Contacts submenu only when exactly one event is selected. Select two or more and it disappears, so anyone planning around several check-outs has to open the menu on each event in turn to find out who is involved. Contacts should be available whenever the menu is opened on events, however many are selected and whichever built-in items that menu holds. It should list everyone named on those events in the same last-name-first order, each person once. The list view's Contacts should keep showing the clicked row's people.

The Contacts submenu in the scheduler popup sits behind three conditions: the form is in Resource mode, schedulerControl.SelectedAppointments.Count equals 1, and subjectOpenItemFound is true. The middle one is the limit the task complains about. With two events selected the whole block is skipped, so no submenu appears, even if both events name people.

The code inside the block makes the same assumption. It takes SelectedAppointments[0], maps it to one FutureStatusItem with FindFutureStatusItem, and works from that one item's ContactNameString. Relaxing the count alone would therefore be wrong: with three events selected the menu would show the first event's contacts and silently leave out the other two. That is worse than no submenu, because it looks complete.

The third condition needs care as well. subjectOpenItemFound is set while the loop walks the menu items, when a caption contains "open", and its comment says this in practice means the menu was opened on an appointment. That is an indirect way of asking the question. The scheduler may well leave out an item for opening a single appointment when several are selected; I have not confirmed this, but if it does, the flag stays false and the feature never shows.

The same handler already has a direct way to ask. The Calendar permission branch compares e.Menu.Id with SchedulerMenuItemId.AppointmentMenu. I compute that once at the top as isAppointmentMenu, use it in the Calendar branch, and use it again as the gate for Contacts. The caption-based flag then has no purpose in this handler, so it goes, together with its comment. The one visible effect for a single event is that Contacts no longer depends on an open item being in the menu, which the task asks for.

For the selection itself, I walk every selected Appointment, call FindFutureStatusItem on each, and keep the results that are not null. An appointment with no matching record adds nothing, just as a null result skips the block today. If nothing maps, the list is empty and no submenu is built.

Turning events into contacts goes into one method, GetContactsForEvents. It skips any event whose ContactNameString is null or empty, skips a null result from GetUserInfosSys, and adds each user to a MapArrayList keyed by GetLastNameFirstName through BinaryAdd. These are the guards and the ordering call the present code uses, so the submenu stays in name order across events and does not come out grouped by event.

Merging events brings in a case that one event does not have: the same person named on several of them. I track the integer keys that GetUserInfosSys returns in a HashSet<int> and call BinaryAdd only the first time a key is seen. I prefer the integer key to the display name because two different people can share a name, and treating them as one would hide somebody. The key is probably the user's system identifier, given the method's name and the UserInfo values it maps to, but that is worth checking.

What BinaryAdd does with two equal string keys is not something these lines settle. Today one event naming two people with the same display name already reaches it with equal keys, and the new method does the same in that case. Selecting more events makes such a pair a little more likely to meet, so it deserves a look, but I leave the handling as it is and do not invent a caption suffix to tell them apart.

A concrete case: event A names the users with keys 4 and 9, and event B names 9 and 12. With only A selected, the present lines build two entries, and so do the new ones. With A and B both selected, the present count check compares 2 with 1, fails, and the menu has no Contacts. Under the new lines fsItems holds two records, key 9 is accepted from A and refused from B, and the submenu has three entries for 4, 9 and 12 sorted by display name.

A second case has A selected together with an event whose contact string is empty. At present there is no submenu, again because the count is 2. With the change the empty event is passed over and the submenu shows A's two people. If every selected event has an empty string, GetContactsForEvents returns an empty collection, the Count > 0 check fails, and no empty Contacts entry is left in the menu.

I considered one submenu level per event, or joining all the contact strings and making a single lookup. The nested form makes the user hunt through events for a name, which is close to the chore the task wants to remove. Joining strings would rest on a separator format that these lines do not define. A lookup per event costs more calls when the menu opens, and the cost grows with the selection. I expect selections to be small, though it has to be checked whether GetUserInfosSys goes to the database.

The list view popup holds its own copy of the look-up-and-sort code, so I route it through the same method with an array containing just the clicked item. It reads its row from args.HitInfo.RowHandle, so it describes the clicked row, and I keep that meaning. For one item the new method performs the same lookup and the same BinaryAdd calls, so the entries and their order stay the same. Both menus then follow one rule for who counts as a contact.

Nothing outside this class needs to follow. Other code constructs ScheduleForm without arguments and its other parts call CheckSecurity with an action and sometimes an item; neither is affected. The new method is private, and the submenu entries still carry a UserInfo in Tag with userSubitem_Click attached, so clicking a person from a merged list works the same way as from a single event.

A test should pin the merge first: two events sharing one user give each user once, in display-name order, whichever event comes first. Then an event with an empty contact string beside one with contacts, a selection with no contacts at all giving no submenu, and a single selected event giving the same entries as now. For the list view, a check that only the clicked row's people appear while other rows name different users would guard the boundary between the two menus. Calendar mode should still never show the scheduler submenu.

@@ -39,13 +39,15 @@
             {
                 String key;
                 SchedulerPopupMenu viewMenu = null;
-                Boolean subjectOpenItemFound = false;
+                // True when the menu was opened on one or more appointments, rather than on an
+                // empty cell or a navigation control.
+                Boolean isAppointmentMenu = e.Menu.Id == SchedulerMenuItemId.AppointmentMenu;
                 // Null means no caller-supplied answer, so CheckSecurity falls back to its own
                 // checks. It only gets a value for a Calendar-mode appointment menu.
                 bool? hasStatusEditPermissions = null;
 
                 // if we are looking at future status, this is an appointment cell right click menu, not a navigation control menu
-                if (ScheduleMode == ScheduleMode.Calendar && e.Menu.Id == SchedulerMenuItemId.AppointmentMenu)
+                if (ScheduleMode == ScheduleMode.Calendar && isAppointmentMenu)
                 {
                     SchedulerControl sc = sender as SchedulerControl;
                     // Works out the status edit permission once for the whole selection, so each
@@ -68,10 +70,6 @@
                         dxUnsureItem.Caption = string.Format("&Open {0}", ScheduleMode == ScheduleMode.Calendar ? "Future Status" : "Event");
                         dxUnsureItem.Image = ScheduleMode == ScheduleMode.Calendar ? (Image)ResourcesEx.Status16 : (Image)ResourcesEx.Schedule16;
                         dxUnsureItem.Enabled = CheckSecurity(ActionType.Edit, null, false, hasStatusEditPermissions);
-                        // Records that an appointment's open item was present. The Contacts
-                        // submenu below is only added when this is true, which in practice means
-                        // the menu was opened on an appointment.
-                        subjectOpenItemFound = true;
                     }
                     else if (key.Contains("delete"))
                     {
@@ -124,32 +122,26 @@
 
                 // -------starting of userDXMenuItem code
                 if ((ScheduleMode == ScheduleMode.Resource) && 
-                    (schedulerControl.SelectedAppointments.Count == 1) &&
-                    subjectOpenItemFound)
-                {
-                    // this is the multiple user contact code
-                    Appointment app = schedulerControl.SelectedAppointments[0];
-                    // Maps the selected scheduler appointment back to its future-status record.
-                    // The Contacts submenu is built only if that record has a contact-name string.
-                    FutureStatusItem fsItem = FindFutureStatusItem(app);
-                    if (fsItem != null && !string.IsNullOrEmpty(fsItem.ContactNameString))
-                    {
-                        // Looks up the users named in the contact string, keyed by integer. They
-                        // are then re-keyed by "last name, first name" so the submenu lists them
-                        // in name order.
-                        MapArrayList<int, UserInfo> users = GetUserInfosSys(fsItem.ContactNameString);
-                        MapArrayList<string, UserInfo> convertedUsers = new MapArrayList<string, UserInfo>();
-                        if (users != null && users.Count > 0)
+                    (schedulerControl.SelectedAppointments.Count > 0) &&
+                    isAppointmentMenu)
+                {
+                    // Maps every selected scheduler appointment back to its future-status record.
+                    // Appointments without a record are left out.
+                    List<FutureStatusItem> fsItems = new List<FutureStatusItem>();
+                    foreach (Appointment app in schedulerControl.SelectedAppointments)
+                    {
+                        FutureStatusItem fsItem = FindFutureStatusItem(app);
+                        if (fsItem != null)
+                            fsItems.Add(fsItem);
+                    }
+
+                    if (fsItems.Count > 0)
+                    {
+                        // One merged list for the whole selection. The submenu is built only if
+                        // at least one of the selected events names a contact.
+                        MapArrayList<string, UserInfo> convertedUsers = GetContactsForEvents(fsItems);
+                        if (convertedUsers.Count > 0)
                         {
-                            // organize the contacts by last name
-                            foreach (MapItem<int, UserInfo> item in users)
-                            {
-                                // BinaryAdd inserts each user under its display name, so
-                                // convertedUsers is built in key order rather than in the order of
-                                // the source list.
-                                convertedUsers.BinaryAdd(item.Value.GetLastNameFirstName(), item.Value);
-                            }
-
                             // The parent submenu is added to the menu before its children are
                             // filled in. Each child is a plain item whose Tag carries the UserInfo
                             // that userSubitem_Click reads.
@@ -179,6 +171,39 @@
             {
                 AdvMessageBoxExt.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the users named on the given events for the Contacts menus, keyed and ordered
+        /// by "last name, first name". A user named on several events is returned once. Events
+        /// without a contact-name string add nothing, so the result may be empty but is never null.
+        /// </summary>
+        private MapArrayList<string, UserInfo> GetContactsForEvents(IEnumerable<FutureStatusItem> fsItems)
+        {
+            MapArrayList<string, UserInfo> contacts = new MapArrayList<string, UserInfo>();
+            // Repeated users are recognised by their integer key rather than by name, because two
+            // different people can share the same display name.
+            HashSet<int> addedUsers = new HashSet<int>();
+
+            foreach (FutureStatusItem fsItem in fsItems)
+            {
+                if (string.IsNullOrEmpty(fsItem.ContactNameString))
+                    continue;
+
+                MapArrayList<int, UserInfo> users = GetUserInfosSys(fsItem.ContactNameString);
+                if (users == null)
+                    continue;
+
+                foreach (MapItem<int, UserInfo> item in users)
+                {
+                    // BinaryAdd inserts each user under its display name, so the contacts are
+                    // built in name order rather than event by event.
+                    if (addedUsers.Add(item.Key))
+                        contacts.BinaryAdd(item.Value.GetLastNameFirstName(), item.Value);
+                }
+            }
+
+            return contacts;
         }
 
         /// <summary>
@@ -270,16 +295,10 @@
                     FutureStatusItem fsItem = gridListView.MainView.GetRow(args.HitInfo.RowHandle) as FutureStatusItem;
                     if (fsItem != null && !string.IsNullOrEmpty(fsItem.ContactNameString))
                     {
-                        MapArrayList<int, UserInfo> users = GetUserInfosSys(fsItem.ContactNameString);
-                        MapArrayList<string, UserInfo> convertedUsers = new MapArrayList<string, UserInfo>();
-                        if (users != null && users.Count > 0)
+                        // This menu describes the clicked row only, so a single event is passed.
+                        MapArrayList<string, UserInfo> convertedUsers = GetContactsForEvents(new FutureStatusItem[] { fsItem });
+                        if (convertedUsers.Count > 0)
                         {
-                            // organize the contacts by last name
-                            foreach (MapItem<int, UserInfo> item in users)
-                            {
-                                convertedUsers.BinaryAdd(item.Value.GetLastNameFirstName(), item.Value);
-                            }
-
                             foreach (MapItem<string, UserInfo> item in convertedUsers)
                             {
                                 // Each contact becomes a new bar button registered with
